The I/O test window can only set the eight output bits with the mouse, one checkbox at a time, or by tabbing to a box and pressing space. At the bench this is slow, and it gets in the way when someone wants to pulse a single output or drop every output back to off quickly. Wanted: while the window has focus, the number keys 1 to 8 (top row or keypad) toggle the matching output, and 0 switches all outputs off. These keys must drive the hardware exactly as clicking the boxes does. The input display stays as it is.

Today the form has two halves. The input checkboxes are bound in the constructor to Bit0 through Bit7 of myInputs, so they follow the device. The output checkboxes each have a CheckedChanged handler that copies the box's Checked value into the matching BitN of myOutputs. The only way to change an output is to change a box's Checked state, and with the mouse that means aiming at eight small targets. The window offers no keyboard route beyond the focused box's own space-bar toggle.

I want the keys to go through the same path the mouse uses, not around it. If a key press toggled the checkbox's Checked property, the existing handler would fire and write the bit, and the box on screen would show the new state with no extra work. The other option is for the key handler to write myOutputs.BitN directly. That would leave the checkbox showing the old value, and the window would then lie about the output. The header comment says outputs leave the form only through the CheckedChanged handlers, and I want that to stay true. Going through Checked keeps that rule and keeps the handlers as the single place that touches myOutputs.

To reach a box by its bit index, I keep the eight output checkboxes in an array in bit order, filled in the constructor after InitializeComponent has created them. Index n holds checkBoxOutput(n+1), which follows the existing rule that Output n sets Bit(n-1). The comment at InitializeComponent says it must run first because the bound checkboxes are created there. That comment now also has to cover the output array, because building it earlier would fill it with nulls.

Key handling goes in an override of OnKeyDown on the form, with KeyPreview set to true in the constructor. Without KeyPreview the key goes to whichever control has focus, usually one of the checkboxes or the close button, and the form never sees it. With KeyPreview the form gets KeyDown first. After calling base.OnKeyDown, I check e.Handled so I don't act on a key that something else already consumed. I also ignore any press with modifiers, so Shift, Ctrl or Alt with a digit does nothing new and stays free for later use.

The mapping from key to index sits in a small static helper. The top-row digits D1 to D8 map to 0 to 7, and NumPad1 to NumPad8 map to 0 to 7 as well. Anything else gives -1. Keys 9 and the keypad 9 get -1 on purpose, because there is no ninth output. In the helper I compare the Keys values by range and subtract the first key, casting both to int so the arithmetic stays plain. For example, pressing the top-row 3 gives (int)Keys.D3 - (int)Keys.D1 = 2, so the third entry of the array, checkBoxOutput3, is toggled. Its handler then sets myOutputs.Bit2. Under the present code the same key press does nothing at all.

Key 0 (top row or keypad) sets every box in the array to unchecked. CheckedChanged fires only when the value actually changes, as the comment above the handlers already says. So an all-off press writes only the bits that were on. If outputs 2 and 5 are on, pressing 0 writes Bit1 and Bit4 to false and leaves the other six bits alone. If nothing is on, pressing 0 writes nothing. That matches how clicking each checked box to clear it behaves, so the device sees no difference between mouse and keyboard.

A toggle reads the box's current Checked value and sets the opposite, so pressing the same digit twice returns the output to where it started and writes the bit twice. When I handle a key I set both Handled and SuppressKeyPress. Without that, the digit would still reach the focused control as a KeyPress, which does nothing useful for a checkbox and could become a surprise if a text field is ever added to the window. Keys I don't handle pass through untouched. Space on a focused checkbox, Tab between controls, and Enter on the close button behave as before.

The input checkboxes are not affected. Their bindings stay the same, no key maps to them, and the array holds only output boxes. The eight CheckedChanged handlers stay as they are; only the summary above them gains a sentence saying that keyboard toggles reach them too. The header comment needs two fixes. It should mention the keyboard, and its claim that the form keeps no state beyond the two references is no longer quite right, since the form now holds an array of its own checkboxes. That array is fixed after construction and points only at controls the form already owns.

Nothing a caller sees changes. The main screen still creates the window with the two device objects and calls Show, and the constructor signature is untouched. A test that finds the open FormIO through Application.OpenForms still finds exactly one. The checkbox names the designer uses are unchanged. KeyPreview is a property on the form itself, so a caller that never presses a key sees no difference.

A test should open the window with real or fake input and output objects and send the top-row 3. It should check that checkBoxOutput3 becomes checked and Bit2 on the output object becomes true, and that sending 3 again clears both. It should also check that keypad 8 toggles Bit7, that 9 and Shift+1 change nothing, and that pressing 0 with outputs 2 and 5 on leaves every box unchecked and all eight bits false. Finally, it should confirm that the input checkboxes still follow their bound bits after these key presses.

@@ -1,8 +1,11 @@
 /*
  * Mirrors eight input bits into read-only checkboxes and lets the user set eight output bits.
  * Input values reach the window through data bindings made in the constructor. Output values leave
- * it only through the CheckedChanged handlers, each writing one bit. Apart from the two references
- * it is given, the form keeps no state of its own.
+ * it only through the CheckedChanged handlers, each writing one bit. Outputs can be set with the
+ * mouse or from the keyboard: keys 1 to 8 (top row or keypad) toggle Output 1 to 8, and key 0
+ * switches all outputs off. Both ways change the checkboxes, so the handlers stay the only writers.
+ * Apart from the two references it is given and a fixed list of its own output checkboxes, the
+ * form keeps no state of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +25,15 @@
         /// </summary>
         private DigitalOutputByte myOutputs;
 
+        /// <summary>
+        /// Ausgangs-Checkboxen in Bitreihenfolge: Index n gehört zu Bit n (Output n+1)
+        /// </summary>
+        private CheckBox[] myOutputBoxes;
+
         public FormIO(DigitalInputByte inputs, DigitalOutputByte outputs)
         {
-            // InitializeComponent must run first, since the checkboxes bound below are created
-            // there.
+            // InitializeComponent must run first, since the checkboxes bound and listed below are
+            // created there.
             InitializeComponent();
 
             myInputs = inputs;
@@ -42,11 +50,22 @@
             checkBoxInput6.DataBindings.Add("Checked", myInputs, "Bit5");
             checkBoxInput7.DataBindings.Add("Checked", myInputs, "Bit6");
             checkBoxInput8.DataBindings.Add("Checked", myInputs, "Bit7");
+
+            // The output boxes in bit order, so that a key press can find the box of a bit by index.
+            myOutputBoxes = new CheckBox[]
+            {
+                checkBoxOutput1, checkBoxOutput2, checkBoxOutput3, checkBoxOutput4,
+                checkBoxOutput5, checkBoxOutput6, checkBoxOutput7, checkBoxOutput8
+            };
+
+            // Let the form see number keys before the focused control does.
+            KeyPreview = true;
         }
 
         /// <summary>
         /// CheckedChanged fires only on a change, so a bit is written only when its box is toggled.
         /// The eight handlers differ only in index: Output n sets Bit(n-1).
+        /// Keyboard toggles change the checkboxes as well, so they reach the outputs through here too.
         /// </summary>
         private void checkBoxOutput1_CheckedChanged(object sender, EventArgs e)
         {
@@ -92,5 +111,45 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Keys 1 to 8 (top row or keypad) toggle Output 1 to 8, key 0 switches all outputs off.
+        /// Keys with modifiers are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            int index = OutputIndexForKey(e.KeyCode);
+            if (index >= 0)
+            {
+                myOutputBoxes[index].Checked = !myOutputBoxes[index].Checked;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0)
+            {
+                foreach (CheckBox box in myOutputBoxes)
+                {
+                    box.Checked = false;
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Bitindex (0 bis 7) für die Tasten 1 bis 8, sonst -1
+        /// </summary>
+        private static int OutputIndexForKey(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D8)
+                return (int)key - (int)Keys.D1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad8)
+                return (int)key - (int)Keys.NumPad1;
+            return -1;
+        }
     }
 }
